The power bomb does not track its own run. Activating it never marks it active, so code that asks mid-blast is told it is idle, and a second activation stacks on the first. Resetting or destroying it mid-run leaves the global slow-down and the enemy-death listener in place.

The bomb should report itself active from activation until its round-off report has gone out. A reset, destruction or repeated activation mid-run should end that run cleanly: normal time restored, kill counting stopped, and no coin sweep, camera shake or kill report from the abandoned run.

The bomb changes global state when it starts and relies on reaching the end of its state chain to put it back. SetTimescale adds a 0.05 multiplier under the Power_Bomb key, Activate registers OnEnemyDeath, and only the two round-off callbacks undo these. Any path that leaves the chain early, or enters it twice, skips or muddles that clean-up.

The first symptom is in Activate. It zeroes the cooldown timer, starts the cooldown, zeroes _deathCount, registers the listener and changes state, but it never sets IsActive. The round-off exit does not touch it either. IsActive has a private setter, so no outside code can fill the gap, and anyone asking during the blast hears that the bomb is idle. LemmyPowers checks IsReady on the bomb in at least one place, and readiness presumably depends on this flag, so a cooldown that ends early probably lets a second bomb start inside the first.

The second symptom is in Reset. It clears inCooldown and ForceInactive and does nothing else. Suppose the time scale is 1 and Reset arrives during the expansion. Under the present lines the multiplier stays, so the game keeps running at 0.05, the state machine carries on, and the reset bomb still explodes its targets and sends its report afterwards. With the new lines the scale is back to 1 before Reset returns, the machine is in idle and no report follows.

OnDestroy has the same hole with a worse outcome. It destroys the material copies but leaves the time-scale entry alone, and with the object gone no round-off state will ever remove it. The listener is registered with this as its second argument, so the message system may drop it along with the owner, but I would rather not depend on that when an explicit UnRegister is already the habit here.

The fix is to make IsActive mean what it says and to use it as the single record that a run is in progress. Activate sets it before the cooldown setter runs, so anyone reacting to the start of the cooldown already sees an active bomb. The round-off exit clears it last, after BombRoundoff has been sent. I choose last deliberately: if a handler of that message checked the flag and fired again at once, the machine would still be on its way to idle, and the new run could be lost with the flag stuck on.

Clean-up for an interrupted run goes into EndRun, which clears the flag, restores time, unregisters the listener and empties affectedTargets. AbortRun calls that and then changes to idle. Two methods are needed because destruction wants only the clean-up: driving state callbacks on an object being torn down could touch renderers that are already gone. In OnDestroy I call EndRun before the base method, so the explicit unregistering happens before whatever the base class does.

Simply calling ChangeState(idle) from Reset would be shorter, but it would presumably fire the exit callback of whichever state is current. From the expansion that means gathering targets and possibly sending CollectCoinsInRange; from round-off it means a camera shake and a kill report. A reset should cause none of these. Since EndRun clears IsActive before the state change, both exits can test the flag and return early when the run is abandoned.

ExpandingExit cannot just return on its first line, though, because it also hides both spheres and enables the ripple component. Those belong to leaving the expansion for any reason, otherwise a reset would leave two half-grown spheres on screen. I put that part at the top and the check after it. In a normal run the same work still happens, only with the visuals handled before the targets are gathered instead of after the sort, and the gathering does not read the spheres or the ripple.

The time scale needs a small record of its own. Round-off removes the multiplier on entry while the run is still active, so an abort between the entry and exit of that state would ask for the same key to be removed twice. I do not know how TimeUtils treats a missing key, so timeSlowed remembers whether the bomb currently holds the slow-down, and RestoreTimescale acts only when it does. Round-off entry uses the same method, which leaves one place that removes the key.

Calling Activate while a run is active needs a decision. Ignoring the call could swallow a bomb whose cost the caller has already paid, so I keep the present meaning, which is to start over, but abort the old run first. Today two calls register OnEnemyDeath twice with no unregistering between them, so one enemy death may well raise _deathCount by 2, depending on how the message system handles duplicates. With the old listener removed first, the same death counts once. A restart during the expansion also no longer sweeps up coins for the abandoned blast.

The visible difference for callers is that IsActive now really becomes true. Code that reads it, in LemmyPowers or the HUD, has to be checked for branches that have never run for the bomb, such as drawing a remaining duration or holding back another power. The slow-down value, the cooldown start and the order of shake and report in a completed run stay as they are. A Reset on an idle bomb still only clears the two flags, because the abort sits behind the IsActive test.

Tests should pin down the flag across a full run: true right after Activate, still true while BombRoundoff is handled, false afterwards. They should also call Reset in the expansion, in the damage loop and in round-off, checking each time that the Power_Bomb multiplier is gone and that no BombRoundoff arrives. A further case destroys the bomb mid-run and checks the time scale, and a last one activates twice and expects a single enemy death to be reported as 1.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Counts enemy deaths with the power-bomb reason while the death listener is registered, from
-    /// Activate until the round-off exit.
+    /// Activate until the round-off exit or until the run is cut short.
     /// </summary>
     private int _deathCount;
 
@@ -199,8 +199,35 @@
 
     public void Reset()
     {
+       if (IsActive)
+       {
+           AbortRun();
+       }
        inCooldown = false;
        ForceInactive = false;
+    }
+
+    /// <summary>
+    /// Cuts a running bomb short and returns to idle without collecting coins, shaking the camera
+    /// or reporting kills.
+    /// </summary>
+    private void AbortRun()
+    {
+        // EndRun clears IsActive first, which tells the exit callbacks that the run was abandoned.
+        EndRun();
+        ChangeState(idle);
+    }
+
+    /// <summary>
+    /// Undoes everything an unfinished run holds outside its own states. Leaves the state machine
+    /// alone, so it is safe to use while the object is being destroyed.
+    /// </summary>
+    private void EndRun()
+    {
+        IsActive = false;
+        RestoreTimescale();
+        ElvaRen.Framework.MessageSystem.UnRegister<ElvaRen.Messages.Tentacles2Touch.EnemyMessages.EnemyDeath>(OnEnemyDeath);
+        affectedTargets.Clear();
     }
 
     public void ForceEndCooldown()
@@ -212,6 +239,11 @@
 
     protected override void OnDestroy()
     {
+        // No later state will run, so a bomb destroyed mid-run has to give time back here.
+        if (IsActive)
+        {
+            EndRun();
+        }
         base.OnDestroy();
         for (int i = 0; i < _materialCopies.Length; i++)
         {
@@ -220,11 +252,26 @@
         _materialCopies = null;
     }
 
+    /// <summary>
+    /// True while the Power_Bomb time-scale modifier is in place.
+    /// </summary>
+    private bool timeSlowed;
+
+    private void RestoreTimescale()
+    {
+        if (timeSlowed)
+        {
+            timeSlowed = false;
+            TimeUtils.RemoveTimeScaleMod("Power_Bomb");
+        }
+    }
+
     private void SetTimescale()
     {
-        // Multiplies the global time scale by 0.05 under the Power_Bomb key until round-off
-        // removes it, and starts both spheres at zero size.
+        // Multiplies the global time scale by 0.05 under the Power_Bomb key until round-off or an
+        // early end of the run removes it, and starts both spheres at zero size.
         TimeUtils.AddTimeScaleMod("Power_Bomb", 0.05f, TimeScaleMod.ApplyMode.Multiply);
+        timeSlowed = true;
         sphereRenderer.transform.localScale = Vector3.zero;
         sphereRendererB.transform.localScale = Vector3.zero;
         wait = 0;
@@ -294,6 +341,19 @@
 
     private void ExpandingExit()
     {
+        // The visuals end however the expansion is left.
+        sphereRenderer.SetActive(false);
+        sphereRendererB.SetActive(false);
+        if (rippleEffect != null)
+        {
+            rippleEffect.enabled = true;
+        }
+        // An abandoned run gathers no targets and collects no coins.
+        if (!IsActive)
+        {
+            return;
+        }
+
         List<BaseBullet> activeBullets = BaseBullet.ActiveBullets;
         Vector3 position = Lemmy.Instance.transform.position;
         for (int i = 0; i < activeBullets.Count; i++)
@@ -321,12 +381,6 @@
         // removes from. Squared distances 4, 100 and 25 sort to 100, 25, 4, so the target at 4
         // explodes first.
         affectedTargets.Sort(CompareBombTargets);
-        sphereRenderer.SetActive(false);
-        sphereRendererB.SetActive(false);
-        if (rippleEffect != null)
-        {
-            rippleEffect.enabled = true;
-        }
 
         // Coin collection uses the wider of the two ranges.
         if (currentSettings.collectCoins)
@@ -385,17 +439,24 @@
     private void DealingDamageRoundoffEnter()
     {
         // Removes the bomb's slow-down as round-off starts.
-        TimeUtils.RemoveTimeScaleMod("Power_Bomb");
+        RestoreTimescale();
     }
 
     private void DealingDamageRoundoffExit()
     {
+        // An abandoned run has already been cleaned up and reports nothing.
+        if (!IsActive)
+        {
+            return;
+        }
         // Stops counting before reporting; the _deathCount total goes out with BombRoundoff after
         // the camera shake.
         ElvaRen.Framework.MessageSystem.UnRegister<ElvaRen.Messages.Tentacles2Touch.EnemyMessages.EnemyDeath>(OnEnemyDeath);
         affectedTargets.Clear();
         MainCamera.Instance.ShakeCamera();
         MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.PowerMessages.BombRoundoff(_deathCount));
+        // Cleared last, so the bomb still counts as active while the report is handled.
+        IsActive = false;
     }
 
     public void ForceCooldown()
@@ -409,6 +470,12 @@
     {
         // Cooldown starts at activation and runs while the bomb plays out. The counter and the
         // listener are set up before the state change, so kills during the bomb are counted.
+        // A run still in progress is ended first, so its slow-down and listener do not stack.
+        if (IsActive)
+        {
+            AbortRun();
+        }
+        IsActive = true;
         cooldownTime = 0f;
         InCooldown = true;
         _deathCount = 0;
